An event type's StartTime, DefaultIntervalDuration and DefaultIntervalDescription arrive from the server as plain text. Screens that want to show or work with the default interval must each parse the text themselves and work out when the interval ends. That parsing is easy to get subtly wrong: a bare number read as a time span means days, and a start time may come as a full date and time. Provide typed start, duration and end values on the model itself, treating missing or unreadable text as absent rather than failing. Leave the JSON shape and the existing properties unchanged.

The class is a straight Newtonsoft binding of one event type. Every JSON key maps to a property of the same name. StartTime, DefaultIntervalDuration and DefaultIntervalDescription are strings that start empty and carry NullValueHandling.Ignore, so a JSON null leaves them empty. The only derived value the model offers today is ColorCodeConverted, which turns ColorCode into a Color on every read so it can be bound directly. The interval fields get no such help. Anything that wants a time of day or a length has to take the raw text and parse it.

That is the gap. The interval data is only useful once it is a number. Working out when the default interval ends, sorting by start, or formatting consistently all need TimeSpan values. The model is the one place that knows these strings belong together, so it is the natural home for reading them. That matches how ColorCodeConverted already turns ColorCode into something usable for binding.

I follow the ColorCodeConverted pattern: get-only properties that recompute from the string on each read, with no cached copy. A change to StartTime or DefaultIntervalDuration is then reflected at once, just as a change to ColorCode is. I considered parsing once and storing TimeSpan fields set during deserialization, for example through an OnDeserialized hook. That would go stale as soon as anything assigned the strings afterwards. It would also be a second way of doing the same thing in one small class.

The new properties are TimeSpan? and return null when the text cannot be read. An empty string is the normal state for an event type without a default interval, and throwing from a getter that a binding reads would be far worse than showing nothing. Each new property also gets [JsonIgnore]. They are derived values, and if this model is ever serialized back out, the output must keep exactly the keys it has now.

Parsing lives in one private static helper in its own region. It rejects blank text, trims, and uses TimeSpan.TryParse with CultureInfo.InvariantCulture so the device culture cannot change the result. It also requires the text to contain a colon. Without that check, TimeSpan.TryParse reads a bare "8" or "30" as that many days. A duration of "30" would silently become a month instead of being treated as unreadable. Because the check keys on the colon rather than on the day part, forms such as "1.02:00:00" still parse.

StartTimeValue first tries the helper. If that yields nothing, it falls back to DateTime.TryParse, again with the invariant culture, and keeps only TimeOfDay. I cannot be sure which of the two shapes the server sends for StartTime, so accepting both covers "08:30" and an ISO value like "2021-03-04T22:00:00". The result must also fall within one day, zero or more and less than TimeSpan.FromDays(1). Anything else is not a time of day and comes back as null.

DefaultIntervalDurationValue uses the helper alone and rejects negative results. A zero duration is returned as zero rather than null, because zero is a readable value and the caller can decide what it means. DefaultIntervalEndTime is null when either part is null, and otherwise is the plain sum. I deliberately do not wrap it at midnight. An interval that starts late and runs past midnight gives a value of a day or more, so a caller can tell it ends on the next day. Wrapping would hide that, while a caller that wants a clock time can still take the remainder itself.

Two examples. Take StartTime "08:30" and DefaultIntervalDuration "01:15:00". Today the model exposes only those two strings. With the change, StartTimeValue is 08:30:00, DefaultIntervalDurationValue is 01:15:00 and DefaultIntervalEndTime is 09:45:00. Now take StartTime "2021-03-04T22:00:00" and duration "03:00". The TimeSpan parse of the start fails, the date-time fallback succeeds, and StartTimeValue is 22:00:00. The duration is 03:00:00, and the end is 1.01:00:00, one day and one hour, showing that the interval crosses midnight.

Edge cases follow from the same rules. With both strings at their empty default, all three new properties are null. With a duration of "30", the helper sees no colon and returns null, so the duration and end time are null rather than thirty days. A start of "25:00" fails the TimeSpan parse, because 25 is out of range for the hours field, and the date-time fallback fails as well, so it becomes null. DefaultIntervalDescription remains free text; the end-time property is placed after it only to keep the interval members together.

Nothing existing changes. The JSON attributes, defaults and types of the current properties stay as they are, and ColorCodeConverted is untouched. The collection of EventTypeDataRoot items held by EventTypeRoot.Data keeps deserializing exactly as it does today. Newtonsoft skips get-only properties on the way in, and [JsonIgnore] keeps them out on the way out. The file's header comment describes only ColorCodeConverted as computed, so I extend it to name the new values and say they are null when unreadable and are not bound to JSON. The file needs using System for TimeSpan and DateTime and using System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin the parsing rules rather than the framework. They should cover "08:30" and "08:30:00" for the start, the ISO date-time fallback, and rejection of "25:00" and "8". On the duration side they should cover rejection of "30" and of a negative span such as "-00:10", zero staying zero, and null for empty and whitespace text. The end time should be checked both within a day and across midnight, and a test should confirm that serializing an instance emits none of the new names.

@@ -3,8 +3,12 @@
  * in its JsonProperty attribute. Strings start as empty. Where NullValueHandling.Ignore is set, a
  * JSON null leaves that default in place, while on the other string properties a JSON null is
  * stored as null. ColorCodeConverted turns the stored ColorCode text into a Xamarin.Forms Color
- * for binding.
+ * for binding. StartTimeValue and DefaultIntervalDurationValue read the StartTime and
+ * DefaultIntervalDuration text as TimeSpan values, and DefaultIntervalEndTime adds the two; each is
+ * null when its text is missing or cannot be read. None of these computed values is bound to JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -94,14 +98,104 @@
         [JsonProperty("StartTime", NullValueHandling = NullValueHandling.Ignore)]
         public string StartTime { get; set; } = string.Empty;
 
+        /// <summary>
+        /// StartTime read as a time of day, from a time-span text such as "08:30" or from a full
+        /// date and time of which only the time of day is kept. Null when the text cannot be read
+        /// or does not fall within a single day.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartTimeValue
+        {
+            get
+            {
+                TimeSpan? value = ParseTimeSpan(StartTime);
+                DateTime dateTime;
+                if (value == null
+                    && DateTime.TryParse(StartTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                {
+                    value = dateTime.TimeOfDay;
+                }
+
+                if (value == null || value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
         [JsonProperty("DefaultIntervalDuration", NullValueHandling = NullValueHandling.Ignore)]
         public string DefaultIntervalDuration { get; set; } = string.Empty;
 
+        /// <summary>
+        /// DefaultIntervalDuration read as a length of time. Null when the text cannot be read or
+        /// the value is negative.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DefaultIntervalDurationValue
+        {
+            get
+            {
+                TimeSpan? value = ParseTimeSpan(DefaultIntervalDuration);
+                if (value == null || value.Value < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
         [JsonProperty("DefaultIntervalDescription", NullValueHandling = NullValueHandling.Ignore)]
         public string DefaultIntervalDescription { get; set; } = string.Empty;
 
+        /// <summary>
+        /// StartTimeValue plus DefaultIntervalDurationValue, or null when either is null. The sum is
+        /// not wrapped, so an interval that runs past midnight gives a value of one day or more.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DefaultIntervalEndTime
+        {
+            get
+            {
+                TimeSpan? start = StartTimeValue;
+                TimeSpan? duration = DefaultIntervalDurationValue;
+                if (start == null || duration == null)
+                {
+                    return null;
+                }
+
+                return start.Value + duration.Value;
+            }
+        }
+
         [JsonProperty("IsPaid")]
         public bool IsPaid { get; set; }
+
+        #endregion
+
+        #region Interval Helpers
+
+        /// <summary>
+        /// Reads a time-span text with the invariant culture. Text without a colon is rejected,
+        /// since TimeSpan would otherwise read a bare number such as "30" as that many days.
+        /// </summary>
+        private static TimeSpan? ParseTimeSpan(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            TimeSpan value;
+            if (TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         #endregion
     }
